Six of the model classes in the extended client (UrlFavorites, PortableDataset, LegacyAttachment, DatasetMergePair, MeasurementTypeMergePair and PropertyTypeMergePair) each carry their own identical ToJson and ToString pair that writes indented JSON. That is about sixty lines of copy-paste. A change to how these models print would have to be repeated six times, and one copy could easily drift from the rest. The printing should live in one place while every model keeps the same public ToJson and ToString members. The JSON text must come out exactly as it does today.

Each of the six classes has the same pair of members. ToJson calls JsonConvert.SerializeObject(this, Formatting.Indented), and ToString overrides object.ToString to return ToJson(). Only the blank lines differ: PortableDataset has the pair packed between Name and its collections, while the others put it at the end of the class. UrlFavorites is the only class that documents the behaviour, with a comment on ToString saying the output is indented JSON spread over several lines. The others do the same thing without saying so.

The duplication is a real maintenance cost. Formatting and ToString behaviour are one policy here: "these models print as indented JSON". Changing that policy would mean editing six classes and hoping none is missed. A reader also has to compare six copies to confirm they really are the same. They are, character for character in their bodies, which is what makes merging them safe.

I plan to add one small public abstract base class holding ToJson and the ToString override, and have all six classes derive from it. None of these classes has a base class today, so the inheritance slot is free and nothing is displaced. The base class has to be public because public classes derive from it. Otherwise the compiler rejects it for inconsistent accessibility. It is abstract because nobody should create a bare instance of it.

The key point is serialization. JsonConvert.SerializeObject(object) serializes using the runtime type of the value, not the static type of the variable. Inside the base class, `this` is still a UrlFavorites or a DatasetMergePair at runtime, so the contract resolver sees exactly the derived properties it sees today. The base class declares no properties or fields, so Newtonsoft has nothing extra to emit. Its usual habit of writing base-class members before derived ones therefore changes nothing about property order.

The attributes stay on the derived classes, so their effect is unchanged. UrlFavorites and LegacyAttachment keep their JsonProperty on Id with the "id" name and NullValueHandling.Ignore. I am leaving the other JSON attributes alone too. For example, with LegacyAttachment { Id = 3, Size = 10 }, ToString today returns an indented object with "id": 3 and then "Size": 10 on separate lines. After the change the same call reaches the inherited ToString, which calls the inherited ToJson, which serializes the runtime LegacyAttachment, giving the same two lines in the same order. With Id left null, "id" is still omitted and "Size": 0 still appears.

A second example is a DatasetMergePair with DatasetToMergeId = 5, DestinationDatasetId = 7 and neither list set. Today it prints the two ids followed by "MeasurementTypeMergePairs": null and "PropertyTypeMergePairs": null, because that class has no null-ignoring attribute. The doc comment above the class says the same. After the change the output is identical, since only the location of the ToJson method moves. The nullable DestinationMeasurementTypeId in MeasurementTypeMergePair likewise still prints as null when unset.

I considered leaving ToJson on each class and only moving ToString into a shared place. That removes half the duplication and still leaves six copies of the formatting choice, which is the part most likely to change. I also considered a static helper that each class calls. That shortens the bodies but keeps twelve member declarations. The base class removes the declarations entirely, and the public surface stays the same: x.ToJson() and x.ToString() still resolve, now through inheritance, with the same names and return types. Code elsewhere that calls these members, or builds the objects with initializers such as new UrlFavorites { Url = ..., TimeStamp = ... } or new LegacyAttachment { Id = ..., Size = ... }, keeps compiling unchanged.

I am deliberately not folding PortableProperty or PortableMeasurement into this. PortableProperty's ToJson uses JsonConvert.SerializeObject without Formatting.Indented, so its output is compact. It also has no ToString override and is marked MemberSerialization.OptIn, so it follows a different policy. PortableMeasurement offers ToJObject and FromJObject rather than a string form. Giving either the shared base would change what they print or add a ToString that does not exist today.

Nothing about the HTTP calls changes. BasicGet, BasicPost, EmptyPost and EmptyDelete serialize request bodies through their own path in the base client, probably with its own settings. These ToJson methods are for display and logging, not for the wire format, and the wire format stays as it is. The request paths in ExtendedClient are untouched too, including the narrowing cast in GetFavoriteUrl, which its comment already documents.

The comment that now sits on UrlFavorites.ToString moves to the base class and is broadened so it describes all the models that share it. Once UrlFavorites loses its own ToString, leaving the comment there would make it sit on the wrong member. The other comments on the merged classes stay true: the LegacyAttachment note about omitting a null Id, the DatasetMergePair note about null lists, the PortableDataset note about empty collections, and the MeasurementTypeMergePair note about the nullable destination id.

One subtle point is ToString's virtual dispatch. Today each class overrides object.ToString directly. Afterwards the override lives in the base class, and derived classes inherit it without overriding it again. Calls through an object reference, string interpolation and debugger display all still reach the same override, so behaviour is the same. A future subclass that wants a different ToString can still override it.

A test should pin down the equivalence directly. For one instance of each of the six models, ToString() should equal JsonConvert.SerializeObject(instance, Formatting.Indented). At least one check should use UrlFavorites with a null Id, confirming the key is absent. Another should use a DatasetMergePair with null lists, confirming they appear as null. Finally, PortableDataset's ToJson should still start with "Name" and list its three collections as empty arrays on a fresh instance.

@@ -107,7 +107,24 @@
 
     }
 
-    public class UrlFavorites
+    /// <summary>
+    /// Shared by the models that print themselves as indented JSON. ToString returns that JSON,
+    /// so logged or displayed values span several lines.
+    /// </summary>
+    public abstract class IndentedJsonModel
+    {
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        public override string ToString()
+        {
+            return ToJson();
+        }
+    }
+
+    public class UrlFavorites : IndentedJsonModel
     {
         /// <summary>
         /// With Ignore, a null Id is left out of the JSON entirely rather than sent as null.
@@ -133,31 +150,10 @@
             else
                 return true;
         }
-
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-
-        /// <summary>
-        /// ToString returns indented JSON, so logged or displayed values span several lines.
-        /// </summary>
-        public override string ToString()
-        {
-            return ToJson();
-        }
-    }
-    public class PortableDataset
+    }
+    public class PortableDataset : IndentedJsonModel
     {
         public string Name { get; set; }
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-        public override string ToString()
-        {
-            return ToJson();
-        }
         /// <summary>
         /// The collections start empty, so a new instance serializes them as [] rather than null.
         /// </summary>
@@ -216,7 +212,7 @@
 
     }
 
-    public class LegacyAttachment
+    public class LegacyAttachment : IndentedJsonModel
     {
         /// <summary>
         /// A null Id is omitted from the JSON. Size is always written, as 0 when unset.
@@ -225,22 +221,12 @@
         public int? Id { get; set; }
 
         public long Size { get; set; }
-
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-
-        public override string ToString()
-        {
-            return ToJson();
-        }
     }
 
     /// <summary>
     /// Both lists are null unless set, and then serialize as null rather than [].
     /// </summary>
-    public class DatasetMergePair
+    public class DatasetMergePair : IndentedJsonModel
     {
         public long DatasetToMergeId { get; set; }
 
@@ -249,19 +235,9 @@
         public List<MeasurementTypeMergePair> MeasurementTypeMergePairs { get; set; }
 
         public List<PropertyTypeMergePair> PropertyTypeMergePairs { get; set; }
-
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-
-        public override string ToString()
-        {
-            return ToJson();
-        }
-    }
-
-    public class MeasurementTypeMergePair
+    }
+
+    public class MeasurementTypeMergePair : IndentedJsonModel
     {
         public long MeasurementTypeToMergeId { get; set; }
 
@@ -271,34 +247,14 @@
         public long? DestinationMeasurementTypeId { get; set; }
 
         public bool SourceMetadataOverwritesDestination { get; set; }
-
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-
-        public override string ToString()
-        {
-            return ToJson();
-        }
-    }
-
-    public class PropertyTypeMergePair
+    }
+
+    public class PropertyTypeMergePair : IndentedJsonModel
     {
         public long PropertyTypeToMergeId { get; set; }
 
         public long? DestinationPropertyTypeId { get; set; }
 
         public bool SourceMetadataOverwritesDestination { get; set; }
-
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-
-        public override string ToString()
-        {
-            return ToJson();
-        }
     }
 }
